When bubbles are removed by a colour match, the burst particle often shows up away from the bubble it replaces. The burst is parented under the shared particle root, but its position is copied from the bubble graphic's local position, which is measured against the graphic's own parent. Whenever that parent is offset, scaled or rotated relative to the particle root, the burst lands in the wrong place. Match bursts should appear exactly over the popped bubble. The collected-bubble and attached-animal bursts should keep appearing where they do now.

All three burst effects in this class follow the same three steps. They spawn a `ParticleEntity`, call `SetParent` with worldPositionStays false, and copy a local position with z reduced by 1. The collected-bubble coroutine and the attached-animal coroutine parent the burst to the same transform whose local position they copy: `bubbleUI.m_cachedTr.parent` and `animal.m_cachedTr.parent`. For those two the copy is correct, because both positions are expressed in the same space.

The match coroutine is different. It parents the burst to `m_particleRootTr` but still reads `bubbleUI.transform.localPosition`. That value is relative to the graphic's parent, not to the particle root, and nothing converts between the two. The existing comment describes exactly this and presents it as intended. The result is only right when the graphic's parent and the particle root have the same world transform. The absorb coroutine in the same class already handles this kind of mismatch correctly: it turns a world position into the target graphic's parent space with `InverseTransformPoint` before building a local path.

Here is a concrete case. Say the particle root sits at world origin with unit scale, and the graphic's parent sits at world (0, 3, 0), also with unit scale. A graphic at local (1.5, -2, 0) is at world (1.5, 1, 0). Today the burst gets local (1.5, -2, -1) under the root, which is world (1.5, -2, -1), three units below the bubble. With the conversion, the graphic's world position maps to (1.5, 1, 0) in the root's space, and the burst lands at (1.5, 1, -1), directly over the bubble. If that parent also had scale 0.5, the current code would be wrong in x as well. The conversion handles that too.

I could fix only the match coroutine in place. However, the three coroutines repeat the same placement code, and the bug came from one copy drifting from the others. I would rather route all three through one private static helper, `PlaceBurstOver`. It takes the burst, the parent to use and the source transform. It parents with worldPositionStays false, converts the source's world position into the parent's space, and subtracts 1 from z in that space.

For the collected and animal cases, the parent passed in is the source's own parent. `InverseTransformPoint` of a child's world position returns its local position, so their placement stays the same up to float rounding. Their comments stay true apart from the collected one, which describes copying the local position; I reword it to say the burst ends up at the graphic's local position.

Reading world position has one gap. If the parent passed in is null, `SetParent(null, false)` leaves the burst at the scene root, where local and world space are the same. So the helper uses the source's world position directly in that case instead of calling `InverseTransformPoint` on null. Today, a graphic or animal without a parent makes the burst go to the scene root with the source's local position, which is then its world position. The null branch keeps that behaviour correct rather than throwing.

I keep the z offset in the parent's space rather than in world space, so "reduced by 1" means the same thing it did before for the collected and animal bursts. For the match burst it is now relative to where the graphic actually sits in the root's space, not to its unrelated local z. Depth ordering therefore stays consistent with the other two effects.

The timing of the position read does not change. The match coroutine still calls `DetachFromBoard` before it spawns the burst, so the graphic's position is still sampled after detaching. If detaching reparents the graphic, reading world position is actually more robust than the old local read, since world position does not depend on which parent the graphic ends up under. `DespawnWithDelay(2f)`, the one-frame wait, the destroy order and the sound played on the burst object are all untouched. So is the behaviour of the absorb and score methods and of the callers that use them.

I also update the header comment. Alongside spawning the burst, it will say that every burst is placed at the world position of the thing it replaces, whichever transform it is parented under. I replace the match coroutine's comment so it no longer claims the local position is copied across directly.

A test should build a board whose bubble parent is offset and scaled relative to the particle root. It should run a match animation and check that the burst's world x and y equal the graphic's world x and y, and that its local z is one less than the graphic's z in the root's space. Under the current code this fails whenever the offset is non-zero. A second test should run the collected animation and check that the burst's local position still equals the graphic's local position minus one in z, which pins down that the unaffected path keeps its behaviour.

@@ -2,7 +2,9 @@
  * Plays the removal effects for bubbles and attached animals, and pops up score numbers. Each
  * public Show method starts a coroutine on this component, so the effect keeps running after the
  * caller returns. A coroutine typically marks the bubble, waits the optional delay and spawns a
- * burst particle that despawns after two seconds. It then waits one frame and destroys the entity.
+ * burst particle that despawns after two seconds. Every burst is placed at the world position of the
+ * thing it replaces, whichever transform it is parented under. It then waits one frame and destroys
+ * the entity.
  * The factory, particle root and score manager are cached from singletons in Start, so no Show
  * method may be called before Start has run.
  */
@@ -73,12 +75,10 @@
             #region particle burst
             var particleBurst = m_bubbleFactory.CreateEntity<ParticleEntity>(PrefabName.Particle_Bubble_Burst);
             particleBurst.DespawnWithDelay(2f);
-            // The burst goes under the shared particle root with worldPositionStays false, then
-            // takes the graphic's local position with z reduced by 1 so it is not at the bubble's
-            // depth.
-            particleBurst.transform.SetParent(m_particleRootTr, false);
-            var localPos = bubbleUI.transform.localPosition;
-            particleBurst.transform.localPosition = new Vector3(localPos.x, localPos.y, localPos.z - 1);
+            // The burst goes under the shared particle root. The graphic's local position belongs
+            // to the graphic's own parent, so it is carried through world space into the root's
+            // space before z is reduced by 1 so the burst is not at the bubble's depth.
+            PlaceBurstOver(particleBurst, m_particleRootTr, bubbleUI.transform);
             #endregion
 
             // One frame passes between spawning the burst and destroying the bubble.
@@ -126,11 +126,9 @@
             #region particle burst
             var particleBurst = m_bubbleFactory.CreateEntity<ParticleEntity>(PrefabName.Particle_Bubble_Burst);
             particleBurst.DespawnWithDelay(2f);
-            // Unlike the match burst, this one shares the graphic's own parent, so the copied
-            // local position lines up directly; there is no scoring, detaching or sound here.
-            particleBurst.transform.SetParent(bubbleUI.m_cachedTr.parent, false);
-            var localPos = bubbleUI.transform.localPosition;
-            particleBurst.transform.localPosition = new Vector3(localPos.x, localPos.y, localPos.z - 1);
+            // Unlike the match burst, this one shares the graphic's own parent, so it ends up at
+            // the graphic's local position; there is no scoring, detaching or sound here.
+            PlaceBurstOver(particleBurst, bubbleUI.m_cachedTr.parent, bubbleUI.transform);
             #endregion
 
             yield return null;
@@ -157,14 +155,30 @@
             #region particle burst
             var particleBurst = m_bubbleFactory.CreateEntity<ParticleEntity>(PrefabName.Particle_Bubble_Burst);
             particleBurst.DespawnWithDelay(2f);
-            particleBurst.transform.SetParent(animal.m_cachedTr.parent, false);
-            var localPos = animal.m_cachedTr.localPosition;
-            particleBurst.transform.localPosition = new Vector3(localPos.x, localPos.y, localPos.z - 1);
+            PlaceBurstOver(particleBurst, animal.m_cachedTr.parent, animal.m_cachedTr);
             #endregion
 
             yield return null;
 
             animal.Despawn();
+        }
+
+        /// <summary>
+        /// Parents the burst under parentTr with worldPositionStays false and places it at the
+        /// world position of sourceTr, expressed in parentTr's space, with z reduced by 1. The
+        /// source position is converted through world space, so the burst lands on the source even
+        /// when parentTr is not the source's own parent.
+        /// </summary>
+        private static void PlaceBurstOver(ParticleEntity particleBurst, Transform parentTr, Transform sourceTr)
+        {
+            var burstTr = particleBurst.transform;
+            burstTr.SetParent(parentTr, false);
+
+            // Without a parent the burst sits at the scene root, where local and world space match.
+            var localPos = parentTr != null
+                ? parentTr.InverseTransformPoint(sourceTr.position)
+                : sourceTr.position;
+            burstTr.localPosition = new Vector3(localPos.x, localPos.y, localPos.z - 1);
         }
 
         public void ShowAbsorbBubbleAnimation(BubbleEntity bubble, BubbleEntity targetBubble)
